The crops offered for a field come back in shop order, whether or not they can be bought right now, so a player may have to look past unavailable crops to find one to plant. List the crops available to buy first, with the unavailable ones after them and shop order kept inside each group. The order should follow availability as it changes between requests. Callers will notice the new order.

A field's goods are sorted on the first request, and the models built from them go into the cache in that order. Later requests walk the cached list, set IsAvailable on each model from AvailableToBuy, and return the same list. Availability is therefore kept fresh as a flag but never affects position. The crops window gets its data by calling GetCropModels with its field, so grouping here gives that window the new order without the window having to sort anything itself.

I want one comparison that looks at IsAvailable first and falls back to the shop's own order when both models agree. _goodsSorter already provides that second part through GoodIdSortFunc, so I can reuse it on the good ids. A simpler idea is to move unavailable models to the end on each request, but that works from the previous arrangement and forgets the shop order: a crop that goes unavailable and comes back would stay behind crops it used to precede. Comparing by good id rebuilds the right place every time. Sorting the ids by availability before the models are built would not help either, since that order would be fixed at the first request.

Take a field with goods 11, 12 and 13 in shop order, where only 12 can be bought. Today the first request returns 11, 12, 13; with the new comparison it returns 12, 11, 13. If 11 then becomes available, the next request today still gives 11, 12, 13 with one flag changed. The new code sees the flag change, sorts again and gives 11, 12, 13, because 11 and 12 are now both available and fall back to shop order, while 13 stays last.

The provider is mapped as a singleton and hands out one shared list per field, so the reordering has to happen in place to keep that instance the same. Sorting a list invalidates any enumeration in progress over it, so I only sort on a cached request when at least one flag really changed; a request that changes nothing leaves the list untouched. A caller that remembers a crop by its index across two requests could now point at a different crop, and whether the window does so still has to be checked. List.Sort is not stable, so two goods that GoodIdSortFunc treats as equal may swap places. An empty list sorts without trouble.

Tests should pin down the mixed case on the first request, a crop becoming available and then unavailable again between requests, and that the second call returns the same list instance. A field whose crops all share one availability should come back in plain shop order. The comments describing later requests and the shared list also need to mention the order, since they speak only of IsAvailable.

@@ -1,8 +1,8 @@
 /*
  * Builds, caches and refreshes the crop models a field offers. On the first request for a field's
  * ObjectId, it sorts the field's goods and keeps those whose first target is a STRUCT object with
- * a PlantInfo main module and a known recipe. Later requests reuse the cached list and only
- * refresh each model's IsAvailable.
+ * a PlantInfo main module and a known recipe. Crops that can be bought now come first. Later
+ * requests reuse the cached list and only refresh each model's IsAvailable and the order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,20 @@
 
 			if (_cache.ContainsKey(fieldInfo.ObjectId))
 			{
-				foreach (var cropModel in _cache[fieldInfo.ObjectId])
+				var cropModels = _cache[fieldInfo.ObjectId];
+				var availabilityChanged = false;
+				foreach (var cropModel in cropModels)
 				{
-					cropModel.IsAvailable = ShopProxyProvider.AvailableToBuy(cropModel.GoodInfo.id);
+					var isAvailable = ShopProxyProvider.AvailableToBuy(cropModel.GoodInfo.id);
+					if (cropModel.IsAvailable == isAvailable) continue;
+
+					cropModel.IsAvailable = isAvailable;
+					availabilityChanged = true;
 				}
+				if (availabilityChanged) cropModels.Sort(CompareCropModels);
 				// Returns the same list instance each time, so every caller shares it and sees the
-				// IsAvailable updates.
-				return _cache[fieldInfo.ObjectId];
+				// IsAvailable updates and the new order.
+				return cropModels;
 			}
 
 			var result = new List<FieldCropModel>();
@@ -76,8 +83,19 @@
 				result.Add(cropModel);
 			}
 			
+			result.Sort(CompareCropModels);
 			_cache.Add(fieldInfo.ObjectId, result);
 			return _cache[fieldInfo.ObjectId];
+		}
+
+		/// <summary>
+		/// Puts available crops ahead of unavailable ones and keeps the shop order inside each
+		/// group.
+		/// </summary>
+		private int CompareCropModels(FieldCropModel x, FieldCropModel y)
+		{
+			if (x.IsAvailable != y.IsAvailable) return x.IsAvailable ? -1 : 1;
+			return _goodsSorter.Compare(x.GoodInfo.id, y.GoodInfo.id);
 		}
 		
 		/// <summary>
